The rOSNR run is only checked one way: with the VOA1002 attenuator and a start attenuation of 10 dB, fixed by how the test answers the start-attenuation dialog. So nothing covers a run that takes several rough steps before the first failure, or a full run with the NM9610B attenuator. The Stop test only shows that NM9610B gets as far as measuring.

The completed-run test should cover a longer rough search and both attenuator models. Each case should check the rough steps it expects, and each should reach the same passing step, rOSNR result and result files.

Today the dialog handler in Run answers the AttGuide dialog by typing "10" into textBoxStartAtt and pressing OK. Every run that gets that far therefore starts its rough search at 10 dB. StartFindsTheRosnr is the only test that lets a run finish. It never touches comboBoxAtt, so it runs with the default VOA1002 model. It checks the rOSNR.txt text, the rows of result.csv up to the second comma, the last 9.10 row, the sorted file list and two VOA1002 replies.

Two parts of the measurement are never exercised to completion. The first is a rough search that goes through more than one passing step before it fails. With a 10 dB start, the first step (20.95 dB) passes and the second (19.95 dB) fails at once. A bug in how the rough loop counts down, records rows, or writes files only for the precise steps would not show up. The second is the NM9610B path. StopEndsTheRun selects it, but stops the run once "==== Measuring rOSNR ====" appears. No test shows that an NM9610B run reaches "Completed." and writes the same results.

The stand-in's numbers make a longer start easy to predict. Its OSNR is 10.95 dB plus the attenuation and its FEC limit is 20 dB. So 9.10 dB gives 20.05 and passes, and 9.00 gives 19.95 and fails. From a start of 12 dB the rough search should see 12.00 (22.95), 11.00 (21.95), 10.00 (20.95) and then 9.00 (19.95), the first failure. The existing expectation for the 10 dB start lists precise 9.00 and 9.10 after the rough rows, which suggests the precise search starts at the failing rough value and steps up by 0.1 dB. From 12 dB that gives the same two precise rows. Under the present lines the 12 dB case cannot be written at all, because the start is hard-wired. Under the new lines the expected data rows are 12.00, 11.00, 10.00 and 9.00, then 9.00 and 9.10. For the 10 dB cases they stay exactly the four rows the test checks today.

I want the start attenuation to be a per-test choice, in the same way `resource` already is for the resource dialog. A mutable field, startAtt, holds "10" by default. The AttGuide branch types it in place of the literal. Every existing test that never sets the field still answers "10", so StartRefusesWithoutDutOrChannelOrOverAResultFolder and StopEndsTheRunWithoutRosnr behave as before. The file's header comment currently says the guide and width dialogs get fixed values. That becomes false for the start-attenuation dialog, so the comment has to name the new field. I also extend the class summary with the 12 dB path, so the arithmetic a reader needs sits next to the 10 dB path already described.

I considered a second Simulator per test with different OSNR or FEC values. The field is readonly, built in its initializer and started in the constructor on fixed ports 56002 and 56003. Replacing it would mean reworking the fixture's lifetime. Changing the start attenuation reaches the same code path, the rough loop taking several steps, without touching the fixture. It also keeps the arithmetic the summary already documents.

StartFindsTheRosnr becomes a Theory over the attenuator model, the start value and the expected rough rows. The three cases are VOA1002 from 10, VOA1002 from 12, and NM9610B from 10. The body selects the model in comboBoxAtt by SelectedItem, the same way the Stop test selects NM9610B. Selecting "VOA1002" explicitly only restates the default, but it makes every case say which device it uses. String arrays are allowed in attribute arguments, so InlineData can carry the rough rows directly.

The folder checks move into a helper, AssertRosnrResult, which takes the rough rows. It checks what every case shares. rOSNR.txt holds "20.05,19.55". The header of result.csv is unchanged. The data rows are the rough rows followed by "9.00, 19.95" and "9.10, 20.05". The last 9.10 row ends with ", 0, Linkup". The sorted file list is the same twelve names. The row extraction, digit-leading lines cut at the second comma, becomes a small Steps helper so the expression is written once. The expected sequence is built with Concat, which gives an IEnumerable<string> against the extracted one. xUnit's generic collection Equal handles that, just as it handles the array literal today.

The file list matters more for the 12 dB case. The existing comment says no 10_00 files are expected, so rough steps apparently write no ATT or xml files. For a 12 dB start that means no 12_00, 11_00 or 10_00 files either. Checking the same exact list shows that the longer rough search leaves nothing extra in the folder. I keep the list exact rather than a subset check, so the check is not loosened.

The VOA1002-specific replies (":INP:WAV?" giving "1552.52" and ":OUTP:STAT?" giving "ON") only make sense when that model was chosen. They stay, guarded by a model check inside the theory. The NM9610B case is still checked through the shared result assertions. I would rather not guess which NM9610B commands the simulator records, so I add no queries for that model.

Timing needs some care. The current allowance is 120 seconds for four result rows. Each rough and precise step sets the attenuator, waits, and has the tester and analyser measure, so the run time grows with the row count. I scale the allowance to 30 seconds per expected row. The 10 dB cases (two rough plus two precise rows) keep exactly 120 seconds, and the 12 dB case gets 180. The Pump loop already returns as soon as "Completed." arrives, so a generous ceiling costs nothing on a passing run.

The messages checks stay with the theory. messages[0] is still the insert prompt for ZR01 and ZRP01, and messages[1] the grid label for channel 0. All cases use Start(form, 0, 1, 0), so the folder stays CH0 under ZR01_ZRP01 and the static Folder remains correct. PrepareDesktop runs in the constructor and deletes the Result folder, so each theory case starts clean and cannot hit "Folder Exists".

One edge case is that startAtt must be set before Run. The dialog handler reads the field only when the AttGuide dialog appears, which is inside Start after the press. Setting it inside the body would also work. Setting it first keeps the body the same shape as the rest of the tests. A new test instance per case also resets the field to "10", so the cases cannot leak into each other.

With these changes, a regression in the rough loop would break the 12 dB case. Such a regression might skip a step, record a wrong OSNR for an intermediate attenuation, stop before reaching a failure, or write files for rough steps. A problem where the NM9610B path hangs or writes different results after measuring starts would break the NM9610B case. The existing 10 dB VOA1002 expectations are kept unchanged as the first case.

@@ -2,8 +2,9 @@
  * Drives MainForm through FormDriver.Run against a Simulator on loopback that is started in the
  * constructor and stopped in Dispose, so each test gets a fresh one. The private Run shows the
  * form, points the MT1040 address at loopback, runs the test body and answers each dialog by its
- * type. Resource dialogs get the `resource` field or are cancelled, and the guide and width
- * dialogs get fixed values. The text of every other dialog is recorded in `messages`. Tests press
+ * type. Resource dialogs get the `resource` field or are cancelled, the start attenuation dialog
+ * gets the `startAtt` field, and the guide and width dialogs get fixed values. The text of every
+ * other dialog is recorded in `messages`. Tests press
  * buttons by control name, then check text boxes, `messages`, files under Folder, and replies
  * queried straight from the simulator.
  */
@@ -23,7 +24,8 @@
     /// The instrument jobs by hand and the rOSNR test run, against a fresh instrument stand-in on
     /// loopback for each test. Its OSNR is 10.95 dB plus the attenuation and its FEC limit 20 dB:
     /// from a start of 10 dB the rough search fails first at 9 dB, and the precise search passes
-    /// first at 9.10 dB.
+    /// first at 9.10 dB. From a start of 12 dB the rough search passes at 12, 11 and 10 dB before
+    /// it fails at 9 dB, and the precise search ends at the same 9.10 dB.
     /// </summary>
     public class InstrumentTests : IDisposable
     {
@@ -46,6 +48,9 @@
         private readonly List<string> messages = new List<string>();
         // The address typed into the next resource dialog; null cancels it.
         private string resource;
+        // The start attenuation typed into the AttGuide dialog; "10" unless a test sets another
+        // before pressing Start.
+        private string startAtt = "10";
 
         /// <summary>
         /// PrepareDesktop deletes the Result folder before every test, so a folder left by an
@@ -107,8 +112,9 @@
                 }
                 else if (dialog is AttGuide)
                 {
-                    // A start of 10 dB is where the rough search begins.
-                    FormDriver.Find<TextBox>(dialog, "textBoxStartAtt").Text = "10";
+                    // The rough search begins at `startAtt`, which is 10 dB unless the test chose
+                    // another.
+                    FormDriver.Find<TextBox>(dialog, "textBoxStartAtt").Text = startAtt;
                     FormDriver.Find<Button>(dialog, "okButton").PerformClick();
                 }
                 else
@@ -290,40 +296,69 @@
             return reply;
         }
 
-        [Fact]
-        public void StartFindsTheRosnr()
-        {
-            Run(form =>
-            {
-                Start(form, 0, 1, 0);
-                // The whole search may take up to 120 seconds, and the run counts as finished once
-                // a "Completed." message arrives.
-                Assert.True(Pump(() => messages.Any(message => message.StartsWith("Completed.")), 120));
-                Assert.Equal("0.6", Text(form, "textBoxSignalWidth"));
-            });
-            Assert.Equal("INSERT ZR01 to FRONT Module\nINSERT ZRP01 to REAR Module", messages[0]);
-            Assert.Equal("100GHZ, Channel 0, 193.100THz", messages[1]);
+        /// <summary>
+        /// The data rows of result.csv, those starting with a digit, cut at their second comma so
+        /// only the attenuation and the analyser's OSNR remain.
+        /// </summary>
+        private static IEnumerable<string> Steps(string[] lines)
+        {
+            return lines.Where(line => char.IsDigit(line[0])).Select(line => line.Substring(0, line.IndexOf(',', line.IndexOf(',') + 1)));
+        }
+
+        /// <summary>
+        /// Checks the result folder of a completed run whose rough search recorded `rough`. Every
+        /// start above 9 dB ends at the same precise steps, so the rest is the same for all runs.
+        /// </summary>
+        private static void AssertRosnrResult(string[] rough)
+        {
             // 20.05 is the OSNR at the passing 9.10 dB step: 10.95 + 9.10.
             Assert.Equal("20.05,19.55", File.ReadAllText(Path.Combine(Folder, "rOSNR.txt")));
             string[] lines = File.ReadAllLines(Path.Combine(Folder, "result.csv"));
             Assert.Equal("ATT,OSRN(OSA),OSNR(MT1040),CORRBITS(Ratio),UncorrError", lines[0]);
-            // Rough steps 10 and 9 (the first failing), then precise 9.00 (failing) and 9.10.
-            Assert.Equal(new[] { "10.00, 20.95", "9.00, 19.95", "9.00, 19.95", "9.10, 20.05" },
-                lines.Where(line => char.IsDigit(line[0])).Select(line => line.Substring(0, line.IndexOf(',', line.IndexOf(',') + 1))));
+            // The rough steps down to 9 (the first failing), then precise 9.00 (failing) and 9.10.
+            Assert.Equal(rough.Concat(new[] { "9.00, 19.95", "9.10, 20.05" }), Steps(lines));
             // The passing precise step ends with zero uncorrected errors and a link up.
             Assert.EndsWith(", 0, Linkup", lines.Last(line => line.StartsWith("9.10")));
             // Ordinal sorting puts uppercase ATT and CH names before lowercase rOSNR and result.
-            // Attenuations appear with underscores, e.g. 9.10 as 9_10, and no 10_00 files are
-            // expected.
+            // Attenuations appear with underscores, e.g. 9.10 as 9_10, and no files are expected
+            // for the rough steps above 9 dB, such as 10_00, 11_00 or 12_00.
             string[] files = Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
             Assert.Equal(new[] {
                 "ATT9_00_MS9740B_OSNR.txt", "ATT9_00_MT1040B_TRMEDCORRBITS.txt", "ATT9_00_MT1040B_TRMEDFRAMESUNCORRERR.txt", "ATT9_00_MT1040B_TRMEDOSNR.txt",
                 "ATT9_10_MS9740B_OSNR.txt", "ATT9_10_MT1040B_TRMEDCORRBITS.txt", "ATT9_10_MT1040B_TRMEDFRAMESUNCORRERR.txt", "ATT9_10_MT1040B_TRMEDOSNR.txt",
                 "CH0_ZR01_ZRP01_9_00.xml", "CH0_ZR01_ZRP01_9_10.xml", "rOSNR.txt", "result.csv" }, files);
-            // The chosen model (VOA1002) got its wavelength and Init commands.
-            Assert.Equal("1552.52", Query(56003, ":INP:WAV?"));
-            // A reply of "ON" shows the output was switched on as part of the VOA1002 setup.
-            Assert.Equal("ON", Query(56003, ":OUTP:STAT?"));
+        }
+
+        [Theory]
+        [InlineData("VOA1002", "10", new[] { "10.00, 20.95", "9.00, 19.95" })]
+        [InlineData("VOA1002", "12", new[] { "12.00, 22.95", "11.00, 21.95", "10.00, 20.95", "9.00, 19.95" })]
+        [InlineData("NM9610B", "10", new[] { "10.00, 20.95", "9.00, 19.95" })]
+        public void StartFindsTheRosnr(string model, string start, string[] rough)
+        {
+            startAtt = start;
+            Run(form =>
+            {
+                // The model is chosen even for the default VOA1002, so every case names its
+                // attenuator.
+                FormDriver.Find<ComboBox>(form, "comboBoxAtt").SelectedItem = model;
+                Start(form, 0, 1, 0);
+                // Each result row is one measured step, allowed 30 seconds: 120 seconds for the
+                // four rows from a 10 dB start. The run counts as finished once a "Completed."
+                // message arrives.
+                int seconds = 30 * (rough.Length + 2);
+                Assert.True(Pump(() => messages.Any(message => message.StartsWith("Completed.")), seconds));
+                Assert.Equal("0.6", Text(form, "textBoxSignalWidth"));
+            });
+            Assert.Equal("INSERT ZR01 to FRONT Module\nINSERT ZRP01 to REAR Module", messages[0]);
+            Assert.Equal("100GHZ, Channel 0, 193.100THz", messages[1]);
+            AssertRosnrResult(rough);
+            if (model == "VOA1002")
+            {
+                // The chosen model (VOA1002) got its wavelength and Init commands.
+                Assert.Equal("1552.52", Query(56003, ":INP:WAV?"));
+                // A reply of "ON" shows the output was switched on as part of the VOA1002 setup.
+                Assert.Equal("ON", Query(56003, ":OUTP:STAT?"));
+            }
         }
 
         [Fact]
